The import dialog only signals "nothing to import" when the user picks Cancel. If lines are ticked and the window is then closed any other way, such as the title bar's close box or Alt+F4, the form that opened it still receives the full list with its ticks and imports those lines. Dismissing the dialog without choosing an import button should always mean that nothing is imported, exactly as Cancel does. An unfinished checkbox edit or a late grid request during such a close must not cause an error. Real imports must keep working as today.

The form hands its result back through the public field LstVmImporter. The Cancel handler sets that field to null before calling Close, and its comment says a null list tells the opener that nothing is to be imported. That assignment sits only in the Cancel handler, so any close that bypasses the handler leaves the list in place, ticks included. The callers I know of test the list for null and then take every line whose Selectionner is true, so to them a window dismissed by its close box looks just like a confirmed import.

Take a list of three lines where the user ticks the second and presses Alt+F4. Today LstVmImporter still holds three items, one of them selected, and a caller goes on to import that one line although no import button was used. With the new lines the field is null once the form has closed, and the caller does nothing. If the same user presses the with-quantity button instead, the list keeps its three items and one tick, and ImporterQtes is avec, as it is now.

ImporterQtes cannot serve as the signal. One of its two assigned values is sans, written by the button that imports without quantities, and the field has no initializer, so an untouched form probably reports that same value. Adding a third enum member would change what a plain close reports to callers that may read the field. A private flag, importConfirme, says precisely what is needed and leaves the public surface alone. Both import handlers set it just before closing, after their check that at least one line is ticked, so an attempt with nothing ticked never counts as confirmed.

The decision belongs in OnFormClosed, because every normal way of closing the dialog passes through it and it runs before ShowDialog returns. Overriding it in this class also avoids depending on an event hookup elsewhere. I prefer it to OnFormClosing, since a closing can still be refused by a subscriber and the form would then stay open with its list already gone. I clear the list before calling the base method, so anything subscribed to FormClosed sees the final result.

With that in place, Cancel needs nothing but Close. Its outcome for callers is unchanged, a null list, and there is one rule rather than two places that both have to remember it. It also removes an awkward order of events: at present the list disappears while the form is still open, and if a checkbox edit is pending, closing may make the grid push that value into CellValuePushed, which reads LstVmImporter.Count without checking that there is a list.

Moving the assignment later narrows that window but does not close it completely. After OnFormClosed the grid still exists for a moment, and losing focus or repainting could plausibly trigger another value request or push. Both virtual-mode handlers therefore check for a null list before looking at the row index. For an ordinary request, say row 1 of three, the condition gives the same answer as before; for row -1 it is still false. Only the null case differs: the handler returns quietly where it would throw a NullReferenceException.

One small difference is visible from outside. If the list is empty and the user closes the window by its close box, callers now get null instead of an empty list. The callers I know of accept null already, because Cancel produces it, and for them both values mean no work. Any caller that opens the form for commandePoseur still has to be checked, though it must probably cope with null for the same reason. The comments that describe the field should state the wider rule, since mentioning only cancel would now be misleading.

A test should tick a line, close the form directly and expect LstVmImporter to be null, then do the same through Cancel. It should also confirm that each import button leaves the list and its ticks intact with the matching ImporterQtes value, and that an import button pressed with nothing ticked, followed by a plain close, gives null. A last case worth trying by hand is closing while a freshly clicked checkbox is still uncommitted, which should end without an exception and import nothing.

@@ -4,8 +4,8 @@
  * applies translated titles, and then builds LstVmImporter with the loader for that kind. The grid
  * runs in virtual mode: it holds no values, so it reads every cell from LstVmImporter and writes
  * checkbox edits back to it. When the form closes, the code that opened it is left two public
- * fields: LstVmImporter, which is set to null on cancel, and ImporterQtes, which records which
- * import button was used.
+ * fields: LstVmImporter, which is set to null whenever the form closes without an import button
+ * (cancel, close box, Alt+F4), and ImporterQtes, which records which import button was used.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +63,15 @@
 
         /// <summary>
         /// The grid's only data source, indexed by row. Row i of the grid is item i of this list.
+        /// It is null once the form has closed without an import.
         /// </summary>
         public List<VmImporter> LstVmImporter;
+
+        /// <summary>
+        /// Set by the import buttons once they accept the ticked lines. OnFormClosed reads it to
+        /// tell an import from every other way of closing the form.
+        /// </summary>
+        bool importConfirme;
 
         public ImporterQte ImporterQtes;
 
@@ -183,8 +190,9 @@
 
         private void dgvLigneTransaction_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Ignores requests for rows outside the list, such as the header row (-1).
-            if (e.RowIndex > -1 && e.RowIndex < LstVmImporter.Count)
+            // Ignores requests for rows outside the list, such as the header row (-1), and late
+            // requests made after OnFormClosed has dropped the list.
+            if (LstVmImporter != null && e.RowIndex > -1 && e.RowIndex < LstVmImporter.Count)
             {
                 // Each case index matches a column position set by the designer. Reordering the
                 // columns there requires changing both this switch and Traduction.
@@ -231,15 +239,24 @@
         private void dgvLigneTransaction_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             // ColSelectionner is the only column not marked ReadOnly, so every pushed value here
-            // is the checkbox's bool.
-            if (e.RowIndex > -1 && e.RowIndex < LstVmImporter.Count)
+            // is the checkbox's bool. An edit still pending when the list is dropped is ignored.
+            if (LstVmImporter != null && e.RowIndex > -1 && e.RowIndex < LstVmImporter.Count)
                 LstVmImporter[e.RowIndex].Selectionner = (bool)e.Value;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A null list tells the opener that nothing is to be imported. Every close that does
+            // not come from an import button counts as a cancel, even when lines are ticked.
+            if (!importConfirme)
+                LstVmImporter = null;
+
+            base.OnFormClosed(e);
+        }
+
         private void qitmAnnuler_MenuItemActivated(object sender, Qios.DevSuite.Components.QMenuEventArgs e)
         {
-            // A null list tells the opener that nothing is to be imported.
-            LstVmImporter = null;
+            // OnFormClosed drops the list, since no import was confirmed.
             this.Close();
         }
 
@@ -265,6 +282,7 @@
                 return;
 
             ImporterQtes = ImporterQte.avec;
+            importConfirme = true;
             this.Close();
         }
 
@@ -332,6 +350,7 @@
                 return;
 
             ImporterQtes = ImporterQte.sans;
+            importConfirme = true;
             this.Close();
         }
 
